The French strings class publishes its texts into the shared ConstantStringsRF fields without checking them. If one translation is ever left null or empty, the game quietly shows a blank label, and nothing says which text is missing. Whenever a text is absent at publish time, a clear error should name every missing entry, and the strings should still be published as they are today.

The constructor fills 25 instance fields, and setLangStrings copies them plus the static WatchVideoDes into ConstantStringsRF. That makes 26 assignments with no check on any value. All of them are set today, so nothing goes wrong yet. The weakness is that the class itself is the only safeguard for a translation, and it has no way to report a gap. A null or empty value would be copied into the shared field like any other. The only sign would be a blank label somewhere in the UI. The crosswise HelpText mapping makes this worse. If local HelpText_4 went missing, the empty slot would show up as shared HelpText_2, so whoever looks at the blank screen would search in the wrong place.

I want a single report that runs before publishing. It should list every missing text by this class's own field name and go out through Debug.LogError, which UnityEngine already provides. I considered wrapping each of the 26 assignments in a checking call. That would rewrite every line of setLangStrings and give one log entry per gap, while a single combined message is easier to act on. I also decided not to skip or keep the previous language's value for a missing text. The comment in setLangStrings promises that no earlier language survives, and callers rely on every shared string being replaced. So publishing goes ahead unchanged, and the report only adds information.

The check uses string.IsNullOrEmpty rather than a whitespace test. Several texts end in deliberate padding, such as "Acheter " and "équipée   ", and those must not trip it. A whitespace-only text would slip through, but IsNullOrEmpty works on every runtime Unity targets, and the realistic failure is a field that was never assigned. The names array has to stay parallel to the texts array, 26 entries each in the same order, with WatchVideoDes read from the static field. The message says the names are this class's fields, so the crosswise HelpText slots cannot mislead. The comment above the assignments still holds, and I add a line explaining the new call.

Take the instance as it is now. ReportMissingTexts finds nothing, no error is logged, and the 26 shared fields get exactly the values they get today. Now suppose HelpText_4 were left unassigned. Today ConstantStringsRF.HelpText_2 silently becomes null. With the check, it still becomes null, but the log first shows "Constant_Strings_FrenchRF: missing French text for HelpText_4 (field names of this class); the matching labels will show blank." If UnlockDiscription were also missing, both names would appear in one message, separated by a comma.

A test should build the class the way ConstantStringsRF does, with new followed by setLangStrings, and expect no error log. It should then set one private field to null, and another to an empty string, through reflection. It should assert that a single error is logged naming exactly those fields, and that the shared fields still receive the null and empty values.

@@ -88,6 +88,10 @@
     /// </summary>
     public virtual void setLangStrings()
     {
+        // Reports any text left null or empty before publishing, so a gap in the translation
+        // shows in the log instead of only as a blank label. Publishing still goes ahead.
+        ReportMissingTexts();
+
         // Twenty-six assignments follow, one for each static string in ConstantStringsRF, so no
         // text from a previously selected language survives.
         ConstantStringsRF.Mission_Selection = this.Mission_Selection;
@@ -119,4 +123,39 @@
         ConstantStringsRF.UnlockDiscription = this.UnlockDiscription;
         ConstantStringsRF.WatchVideoDes = Constant_Strings_FrenchRF.WatchVideoDes;
     }
+
+    /// <summary>
+    /// Logs one error naming every text of this class that is null or empty. Names are this
+    /// class's fields, so HelpText_2, 3 and 4 refer to the local slots, not the shared ones.
+    /// </summary>
+    private void ReportMissingTexts()
+    {
+        string[] texts =
+        {
+            Mission_Selection, Mission_Number, Equipped, Equip, UnEquip, Tap_to_Hit, Tutorial,
+            TimeUp, TimePlayed, TimeBonus, Unlock_Level, Help_Screen, HelpText_1, HelpText_2,
+            HelpText_3, HelpText_4, HelpText_5, Pause_String, Loading_Text, GameOver,
+            selectLanguage, highScore, Score, New, UnlockDiscription, Constant_Strings_FrenchRF.WatchVideoDes
+        };
+        string[] names =
+        {
+            "Mission_Selection", "Mission_Number", "Equipped", "Equip", "UnEquip", "Tap_to_Hit", "Tutorial",
+            "TimeUp", "TimePlayed", "TimeBonus", "Unlock_Level", "Help_Screen", "HelpText_1", "HelpText_2",
+            "HelpText_3", "HelpText_4", "HelpText_5", "Pause_String", "Loading_Text", "GameOver",
+            "selectLanguage", "highScore", "Score", "New", "UnlockDiscription", "WatchVideoDes"
+        };
+        string missing = null;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(texts[i]))
+            {
+                missing = missing == null ? names[i] : missing + ", " + names[i];
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogError("Constant_Strings_FrenchRF: missing French text for " + missing
+                + " (field names of this class); the matching labels will show blank.");
+        }
+    }
 }
